Whenever the warehouse list reloads, after pressing Refresh or finishing input in the name box, the grid is rebound to a fresh table and the user loses their place. The cursor jumps back to the default row and the scroll position resets, so the user has to find the warehouse again before double-clicking or editing it. After a reload, the warehouse that was current before should be current again if the new result still contains it, and the list should stay scrolled near where it was. Form code should be able to switch this behaviour off.

DataLoad builds a query from the name box, runs it through BizCommon.SQLSearch and assigns the new table's DefaultView to grdList.DataSource. It then marks every column read-only, sets the Chinese headers, calls FunCommon.RefreshColumns and applies the saved style with GridTools.StyleLoad. Nothing records which row the user was on before the grid is rebound. The refresh button and the name box's input-finished event both call DataLoad directly, so both throw away the user's position.

The reason is that the grid gets a brand new DataView every time. A rebound DataGridView probably puts its current cell on the first row of the new data, and the scroll offset goes back to the top. The double-click handler and the edit button both work on whatever GridTools.GridSelectRow returns, so after a reload they act on that default row and not on the warehouse the user had chosen. That matters most on the refresh button. A user who refreshes to see a change made in the editor then has to look for the same warehouse again.

Here is a concrete case. The list shows A01, A02 and A03, and the cursor is on A02. The user presses refresh. With the present lines the cursor probably ends up on A01, the first row, because the view is new. With the change, DataLoad reads "A02" from the current row before it queries, finds the row whose c_Code is "A02" in the new grid and makes it current. A second case: the cursor is on A02 and the user types "B" and finishes input. The result no longer has A02, so nothing is found. The grid keeps whatever current row the rebinding gave it, exactly as it does today.

c_Code is the right key. It is what the editor is opened with in both the double-click and edit handlers, and the query orders by it, so it identifies a warehouse in this list. I read it from grdList.CurrentRow.DataBoundItem as a DataRowView instead of calling GridTools.GridSelectRow. On the first load the grid has no data source yet, and I don't want to depend on how that helper behaves in that state. CurrentRow being null, or its bound item not being a DataRowView, simply means there is nothing to keep. I also check that the bound table has a c_Code column before I read it.

Another approach would be to keep the old DataTable and merge the new rows into it, so the binding never changes. That would alter how DataSource is used by the base form, which probably relies on it, and it is far more than this needs. Remembering a key and looking it up again after binding leaves the query, the binding and the column setup exactly as they are.

The restore step has to come last in DataLoad, after GridTools.StyleLoad. The saved style may hide or reorder columns, and setting CurrentCell to a cell in a hidden column throws. So the helper asks the grid for its first visible column with Columns.GetFirstColumn(DataGridViewElementStates.Visible) and uses that column's cell in the matching row. If no column is visible it does nothing. Setting CurrentCell also scrolls the row into view, so the row is reachable even when nothing else is restored.

To keep the list from jumping, I also record FirstDisplayedScrollingRowIndex before the reload. After the row is current, I put that index back, but only when it is not past the found row, is inside the new row count, and is close enough that the found row stays on screen. The last check compares the distance between them with DisplayedRowCount(false). When any of these checks fails, the scroll position is whatever setting CurrentCell produced. That is still correct, just less exact. Because of these guards the setter should not throw, so I don't wrap it in a handler that would swallow errors.

The option is a public bool property, UKeepSelection, in the same U-prefixed style as the UAutoDataLoad and UIsPage settings the constructor already sets on the base. The constructor sets it to true, so the new behaviour is on by default. It carries Browsable(false) and DesignerSerializationVisibility(Hidden) so the designer does not start writing it into the designer file; System.ComponentModel is already imported. When it is false, DataLoad skips the capture, the key stays null and the restore step does nothing. The form then behaves exactly as it does today.

Callers are not affected. The program opens this form by name through FrmMain.OpenForm("Model.BaseInfo.WH.FrmList_WH"), and that still gets the same form type with the same constructor. No existing member changes name or signature. The SQL text, the escaping of single quotes, the headers, the hidden-column rule and the style key are untouched. The header comment at the top describes what DataLoad does, so I extend it to mention the cursor step and the option. Otherwise it would no longer be complete.

There are some edge cases. An empty result has no rows, the loop finds nothing, and the grid stays empty. The first load has no current row, so nothing is restored. If c_Code were ever duplicated, the first matching row wins, which is harmless. The key is compared as text through ToString() on both sides, the same way the edit handlers read it, so numeric-looking codes are compared the same way the editor receives them.

The editor itself does not reload the list when it closes, and I am leaving that alone. Whether FrmSet_WH.ShowForm is modal still has to be checked before the list could safely refresh itself afterwards. With this change in place, a manual refresh after editing already brings the user back to the same warehouse, which covers the common workflow without guessing at the editor's behaviour.

A test should open the form, load a list with at least three warehouses, make the second one current and call the refresh path. It should then assert that the current row's c_Code is still the second code. A second case should filter to text that excludes that code and check that nothing throws and the current row is one of the returned rows. A third should set UKeepSelection to false and check that the current row after refresh is whatever the grid picks by default. A style that hides c_Code would be worth covering as well, to confirm the first visible column is used.

@@ -3,7 +3,8 @@
  * constructor tags the grid and hooks name-box input and grid double-click; InitButton builds the
  * toolbar whose refresh, new, edit and exit buttons reach the handlers below. Refresh and finished
  * name input both rerun DataLoad, which queries by the typed text, binds the result, relabels
- * columns and applies the saved grid style. Double-click and edit open the editor with the
+ * columns, applies the saved grid style and, while UKeepSelection is on, moves the cursor back to
+ * the warehouse that was current before the reload. Double-click and edit open the editor with the
  * selected row's c_Code, while new opens it with no code.
  */
 using System;
@@ -28,6 +29,7 @@
             InitializeComponent();
             base.UAutoDataLoad = false;
             base.UIsPage = false;
+            this.UKeepSelection = true;
 
             // DataLoad later reads this Tag as the key for the saved grid style, so it must be set
             // before any load runs.
@@ -41,6 +43,14 @@
 
         }
 
+
+        /// <summary>
+        /// When true (the default), reloading the list puts the cursor back on the warehouse that
+        /// was current before, as long as the new result still contains it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool UKeepSelection { get; set; }
 
         protected override void InitButton()
         {
@@ -64,6 +74,18 @@
         {
             try
             {
+                // Remember which warehouse the cursor is on and how far the grid is scrolled, so
+                // the same row can be found again once the new result is bound.
+                string strKeepCode = null;
+                int iKeepFirstRow = -1;
+                if (this.UKeepSelection && this.grdList.CurrentRow != null)
+                {
+                    DataRowView drvKeep = this.grdList.CurrentRow.DataBoundItem as DataRowView;
+                    if (drvKeep != null && drvKeep.Row.Table.Columns.Contains("c_Code"))
+                        strKeepCode = drvKeep["c_Code"].ToString();
+                    iKeepFirstRow = this.grdList.FirstDisplayedScrollingRowIndex;
+                }
+
                 string strSql = @"
 SELECT 
 	 c_Code
@@ -117,6 +139,11 @@
                 // The style is applied after the headers are set, keyed by the Tag from the
                 // constructor.
                 GridTools.StyleLoad(this.grdList, this.grdList.Tag.ToString());
+
+                // Done after the style is applied, because the style decides which columns are
+                // visible and the current cell must sit in a visible one.
+                if (strKeepCode != null)
+                    SelectRowByCode(strKeepCode, iKeepFirstRow);
             }
             catch (System.Exception)
             {
@@ -125,6 +152,34 @@
         }
 
 
+        // Makes the row whose c_Code equals strCode current and, when that keeps the row on
+        // screen, scrolls back so iFirstRow is the top displayed row again. Does nothing when the
+        // code is not in the grid or no column is visible.
+        private void SelectRowByCode(string strCode, int iFirstRow)
+        {
+            DataGridViewColumn dcFirst = this.grdList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (dcFirst == null)
+                return;
+
+            foreach (DataGridViewRow row in this.grdList.Rows)
+            {
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv == null || drv["c_Code"].ToString() != strCode)
+                    continue;
+
+                this.grdList.CurrentCell = row.Cells[dcFirst.Index];
+
+                if (iFirstRow >= 0
+                    && iFirstRow <= row.Index
+                    && iFirstRow < this.grdList.RowCount
+                    && row.Index - iFirstRow < this.grdList.DisplayedRowCount(false))
+                {
+                    this.grdList.FirstDisplayedScrollingRowIndex = iFirstRow;
+                }
+                return;
+            }
+        }
+
         private void txtName_u_InputFinsh(CtData obj)
         {
             DataLoad();
